When loading web API setup finds no row, the default record first gets a generated Guid, which is then overwritten if the caller asked for a specific one. Have each default record receive its final identity once, at creation, with the stored results unchanged, so the rule is easy to follow.

When the lookup yields null, the code calls InitEfWebAPISetup, which always fills Guid with Guid.NewGuid(). It then checks id.HasValue and, if an id was given, replaces that value with id.Value. The identity of a default row is therefore decided in two places, and one of them produces a value that is thrown away whenever a specific id is requested. Someone reading only the initializer would conclude that every default record has a random Guid, which is not so.

The cause is that the method building the record has no way to learn which Guid is wanted. I let it accept an optional nullable Guid and choose between that and a fresh one inside the object initializer. The alternative is a mandatory Guid, with each call site generating its own when it has none, but that spreads the fallback around instead of keeping it next to the other defaults. With an optional argument, a call that passes nothing still compiles and still gets a generated Guid.

Take a load with id 11111111-1111-1111-1111-111111111111 and no matching row. At present a random Guid is assigned first and then replaced by the ones value before the row is added; afterwards the ones value is set directly, and the same row is added and saved. With id null, both forms leave a random Guid in place. Guid.Empty deserves care: it is a real value, so HasValue is true and today's code stores it. The ?? operator only falls back on null, so Guid.Empty is still stored, whereas a comparison against Guid.Empty would have altered that.

The port of 9251 and the other defaults are untouched, as is the order of adding the row and then calling SaveChanges. A test should pin down that loading an unknown id returns a record with that id, that a second load with it does not create another row, and that loading without an id from an empty table yields a non-empty Guid.

@@ -78,13 +78,9 @@
 
                 if (serverSetting == null)
                 {
-                    serverSetting = InitEfWebAPISetup();
                     // The default row takes the requested Guid, so a later Load with the same id
                     // finds this row instead of creating another one.
-                    if (id.HasValue)
-                    {
-                        serverSetting.Guid = id.Value;
-                    }
+                    serverSetting = InitEfWebAPISetup(id);
                     context.WebAPISetup.Add(serverSetting);
                     context.SaveChanges();
                 }
@@ -94,14 +90,15 @@
             }
         }
 
-        private efWebAPISetup InitEfWebAPISetup()
+        private efWebAPISetup InitEfWebAPISetup(Guid? id = null)
         {
             // These are the defaults for a new record: port 9251, server not started, request
             // logging on with a rolling period of 30, no manual shutdown, and empty certificate
-            // fields.
+            // fields. The record takes the given id as its Guid, or a fresh one when there is
+            // no id.
             return new efWebAPISetup()
             {
-                Guid = Guid.NewGuid(),
+                Guid = id ?? Guid.NewGuid(),
                 Port = 9251,
                 StartServer = false,
                 LogRequest = true,
